A row from the out-of-stock location view carries the quantity on hand, the location's min, max and reorder limits and the quantity on order, but it cannot answer the questions the view exists for. Every screen has to work out for itself whether a location is empty, under its minimum or due for reordering, and how much would fill it. Let a row answer these itself, treating missing limits and outstanding orders consistently and suggesting only whole numbers for discrete units. Assigned values, and the data a row exposes for mapping or serialization, must stay as they are.

The class is a holder for one row of item-at-location stock data. Its own header says so: it computes nothing from its values and never compares ItemQuantity with the min, max or reorder limits. For a general stock row that would be unremarkable, but this one represents the out-of-stock view, and the numbers needed to judge the stock position all sit on the same object.

The cost falls on whoever consumes a row. ItemQuantity is a plain decimal while the limits and OrderedQty are decimal?, so each consumer has to decide what a null means before comparing anything. In C# a lifted comparison with null is quietly false, and a subtraction with a null operand is quietly null. Two screens written separately can therefore disagree about the same row without either of them failing.

I want four answers: is the location empty, is it under its minimum, is a reorder due, and how much would fill it to its maximum. The first is simply ItemQuantity at or below zero. I include negative quantities because a count driven under zero by late postings still means there is nothing to pick. This answer needs no limit, so it works for every row.

The minimum check is strict: a location holding exactly its minimum is not below it. With no minimum set, the answer is false, because there is nothing to be below. The existing comment on ItemQuantity already says that null is kept distinct from a zero limit, and I have to respect that. Falling back to zero would make a row with a negative count look as if it had broken a limit that nobody set.

The reorder check differs in two ways. It includes equality, since reaching a reorder limit is normally the signal to act. It also counts what is already on order, because otherwise a location with a delivery coming would keep asking for another one. ItemLocationReorderQty could by its name alone be an amount to order, but the header and the ItemQuantity comment both group it with the limits, so I treat it as a threshold.

For OrderedQty, null has to mean something in arithmetic. I read it as nothing outstanding, so it adds zero to the quantity on hand. The property itself still returns null when no figure was given; only the calculation substitutes zero. Since the reorder check and the fill quantity both need this sum, I put it in one small private helper so the two cannot drift apart.

The fill quantity is the maximum minus what is on hand and on order. If there is no maximum I return null rather than zero, because zero would claim that the location is full when really nobody has said how much it holds. If stock plus orders already meets or exceeds the maximum, the answer is zero, never a negative order.

Discrete units need one more step. UomDiscrete probably marks units that are only handled whole, so a fractional suggestion would be useless there. I round down, not up, because the result is meant to stay within the maximum, and rounding up could push past it. A gap smaller than one unit then gives zero. When the flag is false or null, the fraction is kept, since nothing says the unit cannot be split.

Take a row with ItemQuantity 3, a minimum of 5, a reorder limit of 4, a maximum of 20 and OrderedQty 12. Today it hands back those five numbers and nothing more. With the new members it is not out of stock, it is below its minimum, and no reorder is due because 3 plus 12 is 15, which is above 4. The quantity to fill it is 20 minus 15, so 5. If OrderedQty is null instead, the reorder is due and the fill quantity is 17.

A second row shows the rounding: ItemQuantity 2.5, a maximum of 10 and nothing on order leave a gap of 7.5. With UomDiscrete true the suggestion is 7; with it false or null it is 7.5. A freshly constructed row, with quantity 0 and every limit null, reports that it is out of stock, not below a minimum and not due for reorder, and gives null as its fill quantity.

I considered read-only properties, which would look more natural beside the existing ones. The trouble is that a model class like this is probably filled by a mapper or passed through a serializer, and either may pick up every public property by reflection. A calculated property could then appear in a payload or be looked up as a column of the view. Methods avoid that, so the set of properties stays exactly what it is. A single status enumeration was the other option, but a location can be both empty and due for reorder, and one value would hide one of those facts.

The comments have to move with the behaviour. The header's statement that the class computes nothing and never compares the quantity becomes false, so it must now say that the properties only hold values while the stock methods derive answers from them on each call. ItemQuantity, ItemLocationReorderQty, UomDiscrete and OrderedQty each deserve a word on how the methods read them, because that is where someone will look when a result surprises them.

Tests should pin the boundaries: quantity at zero and just under it, quantity equal to the minimum, and stock plus orders equal to the reorder limit. They should also cover each limit being null, a null OrderedQty, stock above the maximum giving zero, and the discrete rounding, including a gap under one unit. One further test should change ItemQuantity after a first call and check that the next answer follows, since nothing is stored between calls.

@@ -3,9 +3,9 @@
  * and reorder limits, location and site names, item dimensions and prices, supplier and
  * manufacturer contacts with billing and shipping details, unit of measure, tax code, the last
  * transaction date and an ordered quantity. Every property is a plain auto-property except
- * LastTransDate, whose setter normalizes the date to UTC before storing it. The class computes
- * nothing from these values and never compares ItemQuantity with the min, max or reorder limits;
- * it only holds what is assigned.
+ * LastTransDate, whose setter normalizes the date to UTC before storing it. The properties only
+ * hold what is assigned. The methods in the "Stock position" region compare ItemQuantity with the
+ * min, max and reorder limits; they work from the current values on every call and store nothing.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
     /// WtVItemOutofStockLocation enity class.
     /// This is the data model class for the Out of Stock Location view, it contains all the scalar properties from this view. 
     /// </summary>
+    /// <remarks>
+    /// The answers derived from a row are methods and not properties, so that code which walks the
+    /// public properties, such as a mapper or a serializer, still finds only the view's columns.
+    /// </remarks>
     public class WtVItemOutofStockLocation : IPelmeviaEntity
     {
         #region Private fields
@@ -35,12 +39,17 @@
         public int? AssetId { get; set; }
         /// <summary>
         /// ItemQuantity is non-nullable and reads 0 when unassigned, whereas the limit fields below
-        /// are decimal? and keep null distinct from a zero limit.
+        /// are decimal? and keep null distinct from a zero limit. The stock position methods keep
+        /// that distinction: a null limit is never treated as a limit of 0.
         /// </summary>
         public decimal ItemQuantity { get; set; }
         public decimal? ItemLocationMaxQty { get; set; }
         public decimal? ItemLocationMinQty { get; set; }
         public bool? ItemLocationPrimary { get; set; }
+        /// <summary>
+        /// ItemLocationReorderQty is read by IsReorderDue as the level at which to reorder, not as
+        /// the amount to order; GetTopUpQty gives the amount.
+        /// </summary>
         public decimal? ItemLocationReorderQty { get; set; }
         public string LocationCode { get; set; }
         public string LocationDescription { get; set; }
@@ -75,6 +84,10 @@
         public string ItemSupplierSKU { get; set; }
         public bool? ItemSupplierUomDefault { get; set; }
         public string UomAbbreviation { get; set; }
+        /// <summary>
+        /// When UomDiscrete is true, GetTopUpQty gives whole units only; false and null both leave
+        /// fractions in place.
+        /// </summary>
         public bool? UomDiscrete { get; set; }
         public string UomName { get; set; }
         public int? UomId { get; set; }
@@ -125,9 +138,68 @@
             set { _fldLastTransDate = value != null ? value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() : value; }
         }
         /// <summary>
-        /// OrderedQty is decimal?, so a missing figure stays null rather than 0.
+        /// OrderedQty is decimal?, so a missing figure stays null rather than 0. The stock position
+        /// methods count a missing figure as nothing on order.
         /// </summary>
         public decimal? OrderedQty { get; set; }
+        #endregion
+
+        #region Stock position
+        /// <summary>
+        /// True when nothing is left at the location. A negative ItemQuantity counts as nothing
+        /// left, and quantities on order are not considered.
+        /// </summary>
+        public bool IsOutOfStock()
+        {
+            return ItemQuantity <= 0m;
+        }
+
+        /// <summary>
+        /// True when ItemQuantity is under ItemLocationMinQty. Holding exactly the minimum is not
+        /// below it, and a location without a minimum is never below it.
+        /// </summary>
+        public bool IsBelowMinimum()
+        {
+            return ItemLocationMinQty.HasValue && ItemQuantity < ItemLocationMinQty.Value;
+        }
+
+        /// <summary>
+        /// True when the quantity on hand plus the quantity on order is at or under
+        /// ItemLocationReorderQty. A location without a reorder limit is never due.
+        /// </summary>
+        public bool IsReorderDue()
+        {
+            return ItemLocationReorderQty.HasValue && GetExpectedQty() <= ItemLocationReorderQty.Value;
+        }
+
+        /// <summary>
+        /// The quantity still to be ordered to fill the location to ItemLocationMaxQty: null when
+        /// there is no maximum, and 0 when stock and orders already reach it.
+        /// </summary>
+        public decimal? GetTopUpQty()
+        {
+            if (!ItemLocationMaxQty.HasValue)
+            {
+                return null;
+            }
+
+            decimal topUp = ItemLocationMaxQty.Value - GetExpectedQty();
+            if (topUp <= 0m)
+            {
+                return 0m;
+            }
+
+            // Rounding down keeps the location within its maximum.
+            return UomDiscrete == true ? Math.Floor(topUp) : topUp;
+        }
+
+        /// <summary>
+        /// The quantity on hand once everything on order has arrived.
+        /// </summary>
+        private decimal GetExpectedQty()
+        {
+            return ItemQuantity + (OrderedQty ?? 0m);
+        }
         #endregion
     }
 }
